The import path resolver gives each of its injected dependencies two names. Next to every field sits a private, get-only property that returns it and does nothing else, and a few of the pairs do not even share a name. Anyone following a dependency through the class has to learn both names and check that nothing happens in between. Each dependency should have a single name inside the class, with no forwarding layer to read past. This is purely a readability cleanup: the resolved paths, the dialog behaviour, the logged message and the way the class is constructed must all stay as they are.

The class has eight private properties whose getters consist of one return statement each: FileOperations returns fileOperations, Log returns log, and so on. Their own summary says as much, that they only return the injected fields and that the methods read their dependencies through them. There is no lazy creation, no check, no conversion and no setter, so a read through the property and a read of the field give the same object every time.

The cost is in reading. Six of the pairs differ only in the case of the first letter, which makes it easy to overlook that there are two members at all. The other two differ by more: MacroSource returns rootMacroSource, and LaunchParameters returns analysisLaunchParameters. Somebody who searches for analysisLaunchParameters to learn where the launch settings matter does not land on the NoAppWin test, because that line says LaunchParameters. They have to find the getter first and then search again. Over forty lines of the class exist only to support that detour.

There are two ways to get down to one name. I could keep the properties and drop the fields, turning each into a get-only auto-property, or keep the fields and drop the properties. I prefer the fields. The properties are private, so they offer nothing to the outside, and keeping them would mean reworking how the constructor stores its arguments. Using the fields leaves construction alone and only touches the places that read a dependency.

A half measure would be to remove only MacroSource and LaunchParameters, since those are the confusing names. That would leave a class where some dependencies go through a property and some do not, which is harder to explain than either extreme. So all eight go together, and every read moves to the matching field: the GetFile call that builds the import source, the NoAppWin test, the FileExists check, the folder lookup, the mapping of the naming pattern, and the dialog.

Name clashes are the one thing that could go wrong when switching from a capitalised name to a lower-case one. In the folder lookup the lambda has a parameter called folder and a local called file, and the enclosing method has fileName; none of them hides fileSystem, fileOperations or log. In the naming-pattern method the names in play are originalPath, mappedPath and outputFile, which do not collide with targetPathManager or rootMacroSource. In the dialog code there are dialogManager, lastSelectedFile and importTargetName, again clear of fileDialog and notificationScreen. TargetPathManager is also the name of a type, so once the property is gone that identifier simply means the type.

The lambdas deserve a second look, because they run inside Execute and Invoke and not directly in the method body. A property read in a lambda goes through the instance, and so does a field read, so both capture the same thing and both are evaluated when the lambda runs. The catch block still catches whatever GetFolder or GetFiles throws and still logs the same message, with the same configured name in it.

Take a full path such as C:\data\run1.csv. Today the check asks FileOperations.FileExists, gets true and returns C:\data\run1.csv unchanged; if the file is missing it returns null. With the field the same object receives the same call, so the answers are again that path and null. For a folder holding a file dated 09:00 and one dated 11:00, the descending sort puts the 11:00 file first and its path is returned, before and after. An empty folder makes FirstOrDefault give null, and file?.Path then gives null in both versions.

The dialog case works the same way. With NoAppWin set to true, the negated test is false, the case breaks out, and the result is null without a prompt, as the comment there says. With NoAppWin set to false the file selection runs. Inside it, the Window null test still decides whether the dialog is centred, and TryOpenMeasurementsFile still receives the same window and the same title text built from importTargetName.

One comment has to follow the code. The summary of the folder lookup mentions FileOperations.Execute by its property name, which will no longer exist, so it should say fileOperations.Execute. The summary above the properties disappears along with them. From the outside nothing moves: the container registers the class as a singleton by its type, and the constructor it probably uses for that keeps its signature. Private get-only properties were never something a caller could reach.

No new test is called for, since there is no new behaviour, but the behaviour worth pinning is clear. A test with substitute dependencies should check that an existing full path comes back as given and a missing one fails, that the newest file of a folder wins, that a failing enumeration is logged and yields nothing, and that NoAppWin prevents the dialog from opening. If such tests exist they should pass untouched; beyond that, the compiler will flag any read I miss.

@@ -69,50 +69,6 @@
         }
 
         /// <summary>
-        /// These private properties only return the injected fields; the methods below read their
-        /// dependencies through them.
-        /// </summary>
-        private IProtectedFileOperations FileOperations
-        {
-            get { return fileOperations; }
-        }
-
-        private IRootMacroSource MacroSource
-        {
-            get { return rootMacroSource; }
-        }
-
-        private IFileDialog FileDialog
-        {
-            get { return fileDialog; }
-        }
-
-        private INotificationScreen NotificationScreen
-        {
-            get { return notificationScreen; }
-        }
-
-        private TargetPathManager TargetPathManager
-        {
-            get { return targetPathManager; }
-        }
-
-        private IFileSystem FileSystem
-        {
-            get { return fileSystem; }
-        }
-
-        private AnalysisLaunchParameters LaunchParameters
-        {
-            get { return analysisLaunchParameters; }
-        }
-
-        private ILog Log
-        {
-            get { return log; }
-        }
-
-        /// <summary>
         /// Returns false with importSource still null when no path was found; otherwise wraps the
         /// file that the file system returns for the path in a new ImportSource.
         /// </summary>
@@ -125,7 +81,7 @@
             if (string.IsNullOrEmpty(importFile))
                 return false;
 
-            importSource = new ImportSource(FileSystem.GetFile(importFile));
+            importSource = new ImportSource(fileSystem.GetFile(importFile));
             return true;
         }
 
@@ -149,7 +105,7 @@
                 // The dialog is attempted only when NoAppWin is not set; with it set, the case
                 // breaks out and resolves to null, so the user is never prompted.
                 case ImportDataOrigin.DialogSelected:
-                    if (!LaunchParameters.NoAppWin)
+                    if (!analysisLaunchParameters.NoAppWin)
                         return ResolveSelectedFileLocation(importSetout.ImportTarget.ImportTargetName);
 
                     break;
@@ -164,7 +120,7 @@
         /// </summary>
         private string ResolveFullFileLocation(string fileName)
         {
-            if (!FileOperations.FileExists(fileName))
+            if (!fileOperations.FileExists(fileName))
                 return null;
 
             return fileName;
@@ -172,24 +128,24 @@
 
         /// <summary>
         /// Treats the configured path as a folder and picks its most recent file. The path goes to
-        /// FileOperations.Execute together with a lambda that takes a folder and returns its chosen
+        /// fileOperations.Execute together with a lambda that takes a folder and returns its chosen
         /// file's path. An enumeration failure is logged and gives null, and so does an empty
         /// folder, since FirstOrDefault returns null when there are no files.
         /// </summary>
         private string ResoveResultsFolderLocation(string fileName)
         {
-            return FileOperations.Execute((folder) =>
+            return fileOperations.Execute((folder) =>
             {
                 try
                 {
                     // Files are sorted newest first by FileDateTime, so the first one is the most
                     // recently created or written.
-                    var file = FileSystem.GetFolder(folder).GetFiles("*", false).OrderByDescending(FileDateTime).FirstOrDefault();
+                    var file = fileSystem.GetFolder(folder).GetFiles("*", false).OrderByDescending(FileDateTime).FirstOrDefault();
                     return file?.Path ?? null;
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("Failed to enumerate files in folder " + fileName + ".", ex);
+                    log.Error("Failed to enumerate files in folder " + fileName + ".", ex);
                 }
                 return null;
             }, fileName);
@@ -223,7 +179,7 @@
             Paths.ParseDynamicPath(namingPattern, out folder, out file);
 
             var originalPath = new FilePath { FileName = file, Folder = folder };
-            FilePath mappedPath = TargetPathManager.GetFilePath(originalPath, MacroSource.GetMacros(KnownMacroContexts.ResultsPathExport));
+            FilePath mappedPath = targetPathManager.GetFilePath(originalPath, rootMacroSource.GetMacros(KnownMacroContexts.ResultsPathExport));
             string outputFile = System.IO.Path.Combine(mappedPath.Folder, mappedPath.FileName);
 
             return ResolveFullFileLocation(outputFile);
@@ -238,10 +194,10 @@
                 // When the window exists, the dialog manager centres the dialog over it until the
                 // using block ends; with no window the using block holds null, which using accepts
                 // without disposing anything.
-                using (Win32DialogManager dialogManager = NotificationScreen.Window != null ? Win32DialogManager.SetDialogCentered(NotificationScreen.Window) : null)
+                using (Win32DialogManager dialogManager = notificationScreen.Window != null ? Win32DialogManager.SetDialogCentered(notificationScreen.Window) : null)
                 {
                     string lastSelectedFile = null;
-                    FileDialog.TryOpenMeasurementsFile(out lastSelectedFile, NotificationScreen.Window, null, "Please select worklist file for " + importTargetName);
+                    fileDialog.TryOpenMeasurementsFile(out lastSelectedFile, notificationScreen.Window, null, "Please select worklist file for " + importTargetName);
                     return lastSelectedFile;
                 }
             });
